The clan ranking score view only shows the right secondary score if the initial Elo is known before the scores are configured. When the view is configured first, which can happen while its object is still inactive, the secondary label stays at "0" even after the Elo arrives. Separately, scores configured during a layout pass never get the layout rebuild they ask for, so the row can keep its old sizing.

The view should end up with the same labels and a properly rebuilt layout whatever the order or moment of these calls. Results for calls in today's usual order must not change.

The view takes its data through two separate doors. The presenter made in Awake hands over the initial Elo through SetInitialElo, and some caller hands over the scores through Configure. The second score label depends on both, because a secondary score of zero, real or missing, is replaced by the Elo. Today that combination is worked out only at the moment the scores are bound, and SetInitialElo does nothing except store the number in its field.

That is fine as long as Awake runs first. Unity, however, does not run Awake on an object that is inactive in the hierarchy, while public methods on it can be called freely. A row instantiated under a hidden panel and filled before the panel opens is an ordinary way to get there. I have not checked whether any current screen does this, but nothing in the view prevents it, and the result is silently wrong rather than an error.

Take scores of [1520] and an Elo of 1200. If the Elo comes first, position 0 gives "1520" and position 1 gives "1200", which is the documented result. If Configure comes first, initialElo still holds its default of 0, so position 1 falls back to that and the label reads "0". When the object wakes and SetInitialElo(1200) runs, the field changes but the label does not, and the player sees a zero until somebody configures the row again.

The layout has a similar timing gap. MarkLayoutForRebuild asks CanvasUpdateRegistry whether a layout rebuild is running and queues a new one only if the answer is no. If the answer is yes, the request is simply forgotten. The guard itself is sensible, since a layout pass is a bad time to queue more layout work, but the need for a rebuild does not go away because the moment was wrong. Both gaps have the same root: the view acts once, at call time, and does not remember what is still owed.

So I want the labels to be a function of the state the view holds, rewritten whenever a part of that state changes. SetInitialElo stores the value and then, if a score list has already arrived, rewrites both labels and asks for a rebuild. With the example above, the late SetInitialElo(1200) now turns the second label from "0" into "1200". If no list has arrived, it returns after storing, so the usual order touches no label before Configure does, exactly as now.

An alternative would be to have Awake or Start rebind the labels once. That covers the inactive object but ties the fix to one particular sequence, and it would still miss an Elo that the presenter supplies later than its creation. Refreshing at the point where the value changes is smaller in concept and does not depend on what the presenter does internally.

Rewriting the labels later has a consequence for the stored scores. The field currently keeps the caller's IEnumerable<long>, which may be lazy, and reads it through Count and ElementAt. Reading it again at some later moment could rerun a query or see a collection that has changed since. I therefore copy the list with ToArray when it is configured, and every later refresh works from that copy. It also means each list is enumerated once per Configure rather than several times.

With an array of longs in hand, the score lookup can stay numeric until the last step. GetScore returns the value or 0 for a missing position, GetSecondaryScore swaps a 0 for the Elo, and BindScore does the formatting with the same "0" format. Comparing the number with 0 is equivalent to comparing the text with "0" for a long, and formatting the Elo this way gives the same digits as its plain ToString. For [1520, 1340] the labels are "1520" and "1340" before and after, whatever the Elo is and whenever it arrives.

For the layout I keep the existing check but record its answer in a flag. When a pass is running the request stays pending, and LateUpdate tries again through the same method, which clears the flag once the rebuild can really be queued. An immediate request that succeeds also clears it, so several calls collapse into one. I considered a coroutine, which would avoid a per-frame method, but a coroutine cannot be started on an inactive object, and that is precisely one of the situations I care about. A pending flag just waits until the object is active and LateUpdate runs. The cost is one boolean test per frame for each visible row, which I accept.

A few edges need to hold. A null list still leaves the previous scores and labels alone, because that early return comes before the copy. An empty list is different from no list: it gives an empty array, so the primary label reads "0", the secondary shows the Elo, and a later Elo still refreshes it. Labels that are not assigned are still skipped in BindScore. SetInitialElo may run while Awake is still creating the presenter, so the refresh must not touch the presenter field, and it does not.

The public surface stays as it is: Configure and SetInitialElo keep their signatures, and the serialized labels are not involved. What a caller can notice is that SetInitialElo now updates the labels and requests a rebuild once scores exist, and that a rebuild requested during a layout pass happens slightly later instead of never. The class summary should say both, since it currently describes Configure as the only writer of the labels.

Tests should pin the order independence first: configure [1520], then set the Elo to 1200, and expect "1520" and "1200", the same as in the opposite order. A second case should change the Elo twice after configuring and expect the latest value, and a third should use [1520, 1340] to show that a real secondary score is never overwritten. It is also worth changing the source list after Configure and then setting the Elo, to prove the copy is used. The deferred rebuild needs a play mode test that configures the view from inside a layout callback and checks the sizing a frame or so later.

@@ -2,7 +2,9 @@
  * Displays a clan's primary and secondary scores along with an async match control. Awake creates
  * the presenter, which sets the initial Elo and subscribes to RankingStarted, so the event raised
  * in Start reaches it and decides whether the secondary score shows. Configure binds the users,
- * writes both score labels and queues a layout rebuild. OnDestroy lets the presenter unsubscribe.
+ * writes both score labels and queues a layout rebuild. An initial Elo that arrives after Configure
+ * rewrites the labels and queues a rebuild too. A rebuild asked for during a layout pass is kept and
+ * queued from LateUpdate. OnDestroy lets the presenter unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
         public GameObject SecondaryScoreContainer;
         public AsyncMatchWidgetController asyncMatchWidget;
         
-        IEnumerable<long> scores;
+        private const int PrimaryPosition = 0;
+        private const int SecondaryPosition = 1;
+
+        // Copy of the last list given to Configure; null until a list has arrived.
+        private long[] scores;
+
+        // True while a rebuild is owed because it was asked for during a layout pass.
+        private bool layoutRebuildPending;
 
         private int initialElo;
         private InfoClanRankingScorePresenter infoClanRankingScorePresenter;
@@ -42,10 +51,27 @@
         {
             RankingStarted();
         }
+
+        private void LateUpdate()
+        {
+            if (layoutRebuildPending)
+            {
+                MarkLayoutForRebuild();
+            }
+        }
         
         public void SetInitialElo(int initialElo)
         {
             this.initialElo = initialElo;
+
+            // Without scores there is nothing to write yet; Configure will pick the Elo up.
+            if (scores == null)
+            {
+                return;
+            }
+
+            RefreshScoreLabels();
+            MarkLayoutForRebuild();
         }
 
         private void OnDestroy()
@@ -69,11 +95,15 @@
 
         private void MarkLayoutForRebuild()
         {
-            // A rebuild is queued only while no layout rebuild is running.
-            if (!CanvasUpdateRegistry.IsRebuildingLayout())
+            // A rebuild is queued only while no layout rebuild is running. Otherwise the request
+            // stays pending and LateUpdate tries again.
+            layoutRebuildPending = CanvasUpdateRegistry.IsRebuildingLayout();
+            if (layoutRebuildPending)
             {
-                LayoutRebuilder.MarkLayoutForRebuild((RectTransform) GetComponent(typeof(RectTransform)));
+                return;
             }
+
+            LayoutRebuilder.MarkLayoutForRebuild((RectTransform) GetComponent(typeof(RectTransform)));
         }
 
         private void SetScoreList(IEnumerable<long> scores)
@@ -84,10 +114,15 @@
                 return;
             }
             
-            this.scores = scores;
+            // Copied, since the labels may be written again later and the source may be lazy or change.
+            this.scores = scores.ToArray();
+            RefreshScoreLabels();
+        }
 
-            BindScore(score1Label, 0);
-            BindScore(score2Label, 1);
+        private void RefreshScoreLabels()
+        {
+            BindScore(score1Label, GetScore(PrimaryPosition));
+            BindScore(score2Label, GetSecondaryScore());
         }
         
         private void SetInvolvedUsers(string loggedUserId, string targetUserId, bool enableAsyncMatch)
@@ -96,26 +131,26 @@
             asyncMatchWidget.Bind(loggedUserId, targetUserId, enableAsyncMatch);
         }
         
-        private void BindScore(Text scoreLabel, int position)
+        private void BindScore(Text scoreLabel, long score)
         {
             if (scoreLabel != null)
             {
-                scoreLabel.text = GetScore(position);
+                scoreLabel.text = score.ToString("0");
             }
         }
-        
-        private string GetScore(int position)
+
+        private long GetSecondaryScore()
         {
-            // A missing position reads as "0", and a secondary score of "0", whether real or
-            // missing, is replaced by the initial Elo. With scores [1520] and initialElo 1200,
-            // position 0 gives "1520" and position 1 gives "1200". Count and ElementAt may
-            // enumerate a lazy sequence again on every call.
-            var score = scores.Count() > position ? scores.ElementAt(position).ToString("0") : "0";
-            if (position == 1 && score == "0")
-            {
-                return initialElo.ToString();
-            }
-            return score;
+            // A secondary score of 0, whether real or missing, is replaced by the initial Elo.
+            // With scores [1520] and initialElo 1200 this gives 1200.
+            var score = GetScore(SecondaryPosition);
+            return score == 0 ? initialElo : score;
+        }
+
+        private long GetScore(int position)
+        {
+            // A missing position reads as 0.
+            return position < scores.Length ? scores[position] : 0;
         }
     }
 }
